The four buttons of the spell-check correction dialog (Ignore, Replace, Replace All and the cancel button) share one flat look: the same background, border colour, hover colour, flat style, font, text colour, text alignment and image-before-text layout. Today each button repeats those nine settings word for word. Changing the look, say the border colour, means editing four places and hoping none is missed, and it is hard to see what actually differs between the buttons. The look should be defined once. Every button must look and behave exactly as it does now.

In `InitializeComponent` each of the four buttons gets its own block of settings. Nine of them are identical in every block: `BackColor` is `Color.FromArgb(247, 249, 253)`, `FlatAppearance.BorderColor` is `Color.FromArgb(93, 107, 123)`, `FlatAppearance.MouseOverBackColor` is `Color.White`, `FlatStyle` is `Flat`, `Font` is a new 9.75-point "Microsoft Sans Serif", `ForeColor` is `SystemColors.ControlText`, `TextAlign` is `MiddleRight`, `TextImageRelation` is `ImageBeforeText` and `UseVisualStyleBackColor` is false. That makes thirty-six lines of copy-paste. The real differences between the buttons (image resource, location, name, size, tab index, text, and `DialogResult` on the close button) are buried among them.

The cause is simple. The method was laid out the way the forms designer writes code, one property per line for each control, and nobody pulled the shared part out. The form is not a partial class with a separate designer file. It is kept by hand in this one file, so it can probably use an ordinary helper call without losing anything it relies on today.

I'll add a private static method, `StyleDialogButton(Button button)`, that applies those nine settings. Each button block then starts with one call to it, followed only by its own settings. I'm making it static because it touches nothing on the form except the button it is given. I'll put it just before `InitializeComponent`, next to the code that uses it.

I considered two other options. A small `Button` subclass with the style in its constructor would also remove the repetition, but it adds a new type for a purely cosmetic matter and changes the declared control types. Looping over the four buttons after they are built would work too, but then the style would sit apart from each button's block, and a reader of one block could not tell that it is styled at all. A call at the head of each block keeps everything about a button together.

Order needs a quick check. In the original blocks `TextAlign`, `TextImageRelation` and `UseVisualStyleBackColor` come after `Image`, `Location`, `Name`, `Size`, `TabIndex` and `Text`. With the helper they are set before those. None of them depends on the others, and all are set while layout is suspended, so the end state is the same. On the close button `DialogResult = DialogResult.Cancel` used to sit between `BackColor` and `FlatAppearance.BorderColor`. It now follows the helper call, which again changes nothing, because `DialogResult` is independent of appearance. The helper still creates a new `Font` per button, as the original lines did, so each button keeps its own font object exactly as before.

Here are two examples. `buttonIgnore` currently ends up with background (247, 249, 253), border (93, 107, 123), a flat style, a 9.75-point font, `MiddleRight` text and the image before the text, at location (452, 104), size 150 by 30, tab index 4 and text "Ignoruj". After the change it ends up with exactly those values: the first six come from the helper, and location, size, tab index and text stay in its block. `buttonClose` still gets `DialogResult.Cancel`, the same colours and font, location (464, 343) and tab index 0, so pressing it still returns Cancel without touching `Statute`.

Nothing outside `InitializeComponent` changes. The public members the spell-check caller uses are untouched: `Set_SpellCheck_Word`, `Set_SpellCheck_Suggestions`, `Set_SpellCheck_Context`, `Get_CorrectWord` and `Statute`. The click handlers and the text boxes and list box also keep their settings.

A check should pin down that, after construction, each of the four buttons reports the same nine property values as before. It should also confirm that the per-button values are unchanged, namely image, location, tab index, text and the close button's `DialogResult`. Reading the properties from a constructed form is enough, with no need to show it.

@@ -116,6 +116,23 @@
 		}
 
 		/// <summary>
+		/// Gives a dialog button the flat look shared by Replace, Replace All, Ignore and close:
+		/// light background, dark border, white on hover and the image placed before the text.
+		/// </summary>
+		private static void StyleDialogButton(Button button)
+		{
+			button.BackColor = Color.FromArgb(247, 249, 253);
+			button.FlatAppearance.BorderColor = Color.FromArgb(93, 107, 123);
+			button.FlatAppearance.MouseOverBackColor = Color.White;
+			button.FlatStyle = FlatStyle.Flat;
+			button.Font = new Font("Microsoft Sans Serif", 9.75f);
+			button.ForeColor = SystemColors.ControlText;
+			button.TextAlign = ContentAlignment.MiddleRight;
+			button.TextImageRelation = TextImageRelation.ImageBeforeText;
+			button.UseVisualStyleBackColor = false;
+		}
+
+		/// <summary>
 		/// Only textBoxReplaceTo is editable, because the word and context boxes are read-only. The
 		/// tab order runs from the replacement box and suggestions to Replace, Replace All and
 		/// Ignore.
@@ -141,40 +158,24 @@
 			//
 			// buttonIgnore
 			//
-			buttonIgnore.BackColor = Color.FromArgb(247, 249, 253);
-			buttonIgnore.FlatAppearance.BorderColor = Color.FromArgb(93, 107, 123);
-			buttonIgnore.FlatAppearance.MouseOverBackColor = Color.White;
-			buttonIgnore.FlatStyle = FlatStyle.Flat;
-			buttonIgnore.Font = new Font("Microsoft Sans Serif", 9.75f);
-			buttonIgnore.ForeColor = SystemColors.ControlText;
+			StyleDialogButton(buttonIgnore);
 			buttonIgnore.Image = (Image)resources.GetObject("buttonIgnore.Image");
 			buttonIgnore.Location = new Point(452, 104);
 			buttonIgnore.Name = "buttonIgnore";
 			buttonIgnore.Size = new Size(150, 30);
 			buttonIgnore.TabIndex = 4;
 			buttonIgnore.Text = "Ignoruj";
-			buttonIgnore.TextAlign = ContentAlignment.MiddleRight;
-			buttonIgnore.TextImageRelation = TextImageRelation.ImageBeforeText;
-			buttonIgnore.UseVisualStyleBackColor = false;
 			buttonIgnore.Click += new System.EventHandler(buttonIgnore_Click);
 			//
 			// buttonReplace
 			//
-			buttonReplace.BackColor = Color.FromArgb(247, 249, 253);
-			buttonReplace.FlatAppearance.BorderColor = Color.FromArgb(93, 107, 123);
-			buttonReplace.FlatAppearance.MouseOverBackColor = Color.White;
-			buttonReplace.FlatStyle = FlatStyle.Flat;
-			buttonReplace.Font = new Font("Microsoft Sans Serif", 9.75f);
-			buttonReplace.ForeColor = SystemColors.ControlText;
+			StyleDialogButton(buttonReplace);
 			buttonReplace.Image = (Image)resources.GetObject("buttonReplace.Image");
 			buttonReplace.Location = new Point(452, 170);
 			buttonReplace.Name = "buttonReplace";
 			buttonReplace.Size = new Size(150, 30);
 			buttonReplace.TabIndex = 2;
 			buttonReplace.Text = "Zamień";
-			buttonReplace.TextAlign = ContentAlignment.MiddleRight;
-			buttonReplace.TextImageRelation = TextImageRelation.ImageBeforeText;
-			buttonReplace.UseVisualStyleBackColor = false;
 			buttonReplace.Click += new System.EventHandler(buttonReplace_Click);
 			//
 			// textBoxReplaceTo
@@ -186,22 +187,14 @@
 			//
 			// buttonClose
 			//
-			buttonClose.BackColor = Color.FromArgb(247, 249, 253);
+			StyleDialogButton(buttonClose);
 			buttonClose.DialogResult = DialogResult.Cancel;
-			buttonClose.FlatAppearance.BorderColor = Color.FromArgb(93, 107, 123);
-			buttonClose.FlatAppearance.MouseOverBackColor = Color.White;
-			buttonClose.FlatStyle = FlatStyle.Flat;
-			buttonClose.Font = new Font("Microsoft Sans Serif", 9.75f);
-			buttonClose.ForeColor = SystemColors.ControlText;
 			buttonClose.Image = (Image)resources.GetObject("buttonClose.Image");
 			buttonClose.Location = new Point(464, 343);
 			buttonClose.Name = "buttonClose";
 			buttonClose.Size = new Size(150, 30);
 			buttonClose.TabIndex = 0;
 			buttonClose.Text = "Anuluj sprawdzanie";
-			buttonClose.TextAlign = ContentAlignment.MiddleRight;
-			buttonClose.TextImageRelation = TextImageRelation.ImageBeforeText;
-			buttonClose.UseVisualStyleBackColor = false;
 			buttonClose.Click += new System.EventHandler(buttonClose_Click);
 			//
 			// textBoxWord
@@ -285,21 +278,13 @@
 			//
 			// buttonReplaceAll
 			//
-			buttonReplaceAll.BackColor = Color.FromArgb(247, 249, 253);
-			buttonReplaceAll.FlatAppearance.BorderColor = Color.FromArgb(93, 107, 123);
-			buttonReplaceAll.FlatAppearance.MouseOverBackColor = Color.White;
-			buttonReplaceAll.FlatStyle = FlatStyle.Flat;
-			buttonReplaceAll.Font = new Font("Microsoft Sans Serif", 9.75f);
-			buttonReplaceAll.ForeColor = SystemColors.ControlText;
+			StyleDialogButton(buttonReplaceAll);
 			buttonReplaceAll.Image = (Image)resources.GetObject("buttonReplaceAll.Image");
 			buttonReplaceAll.Location = new Point(452, 236);
 			buttonReplaceAll.Name = "buttonReplaceAll";
 			buttonReplaceAll.Size = new Size(150, 30);
 			buttonReplaceAll.TabIndex = 3;
 			buttonReplaceAll.Text = "Zamień wszystko";
-			buttonReplaceAll.TextAlign = ContentAlignment.MiddleRight;
-			buttonReplaceAll.TextImageRelation = TextImageRelation.ImageBeforeText;
-			buttonReplaceAll.UseVisualStyleBackColor = false;
 			buttonReplaceAll.Click += new System.EventHandler(buttonReplaceAll_Click);
 			//
 			// textBoxContext
